When using an item yields exactly one reward, the player is not always told what they received. A lone reward that is neither item 1001 nor of the ball type produces no message at all. A lone ball reward with a count above one gets a float tip that leaves the count out.

Any single reward the float tip cannot fully describe should appear in the award list panel instead, including stacked balls, which then no longer get the tip. A single ball with a count of one keeps its tip, and 1001 keeps going to the panel.

The reply to an item use picks between two displays. When there is exactly one reward and its template id is not 1001, the code calls ShowItemFloatTipHandler and then returns, whatever happened inside that call. The handler is void, so the caller has no way of knowing whether anything reached the screen. That unconditional return is the root of the problem: the choice of display is final before anyone has checked that the tip applies.

The handler itself is narrow. Its own comment says that only the ball type produces a tip and that any other type shows nothing. So a lone reward of another type goes into the handler, matches no case, comes back, and the caller returns before reaching the award list. The second gap is in the same method: it accepts a count, but the tip is formatted from "co_152" with itemmodel.value alone. A stack of balls therefore reads exactly like a single one.

Both gaps amount to the same thing, namely a reward the tip cannot fully describe, so I want one answer for both. The handler should say whether it showed a tip, and the caller should return only when it did. Otherwise control runs on to the code that builds showItemList, which is already where a lone 1001 reward and replies with several rewards go. No new display path is needed, and the knowledge of what the tip can express stays in the handler.

I considered adding tip texts for the other item types, but that needs new localised strings and a decision per type, and the next new type would be silent again. I also considered multiplying the value by the count for stacked balls. That rests on a guess about what the value means and whether the sentence still reads correctly with a product in it. Checking the item type at the call site would work too, but it would duplicate the table lookup and leave two places to keep in step. A bool result is the smallest contract that avoids all of this.

Take a lone {2003, 3} and suppose 2003 is a ball. Today the player sees the "co_152" tip with the item's value, and the 3 appears nowhere. With the change the handler returns false because the count is above one, and the reward goes on to the award list. Now take a lone {3005, 1} and suppose its type is not the ball type. Today nothing is shown; with the change the switch matches nothing, the handler returns false, and the award list receives it.

The boundary deserves care. I test for a count greater than one rather than different from one, so a ball with a count of one keeps its tip, and an odd count of zero also behaves as it does now instead of opening a panel. The 1001 check stays ahead of the handler, so that item still never tries the tip. The count check comes before the table lookup, since a stack goes to the panel whatever its type is. For a count of one the lookup result is used just as before, so an id missing from the table is no better or worse handled than today.

Nothing outside needs adjusting for the new return type, because the handler is private. NetLogicCenter only calls Init on the singleton, and that call is unaffected. The comments do need attention: the one at the call site says every lone reward other than 1001 becomes a tip, and the one in the handler says other types show nothing. Both would become false. The award list entries probably display their counts, since that panel already serves a lone {1001, 5}, but that is worth confirming on screen with a stacked ball.

A test should pin down which display each single reward reaches: a ball with count one gives the tip and no panel, a ball with count three gives the panel and no tip, a non-ball with count one gives the panel, and 1001 gives the panel. It should also check that no reward ever triggers both displays, which is the mistake a wrong return value would cause.

@@ -1,8 +1,9 @@
 /*
  * Handles two main-screen exchanges: using an item, and fetching the red-dot counts of main-screen
  * modules. Both requests are forwarded to the server unchanged. The item reply shows its rewards
- * either as a float tip or in the award list panel. The red-dot reply maps each module type to a
- * UI part and passes its count to GameAssistManager.
+ * either as a float tip or in the award list panel, which also takes any single reward that the
+ * tip cannot fully describe. The red-dot reply maps each module type to a UI part and passes its
+ * count to GameAssistManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +54,15 @@
 		//icon飘字进入ui飘屏提示
 		if (msg.reward_item.Count == 1)
 		{
-			// A lone reward whose template id is not 1001 becomes a float tip; for example, a
-			// single {2003, 1} shows a tip. A lone {1001, 5}, or any two or more rewards, fall
-			// through to the award list panel.
+			// A lone reward whose template id is not 1001 is offered to the float tip first. If the
+			// tip cannot fully describe it, it falls through to the award list panel, as do a lone
+			// {1001, 5} and any two or more rewards.
 			if (msg.reward_item[0].template_id != 1001)
 			{
-				ShowItemFloatTipHandler(msg.reward_item[0].template_id, msg.reward_item[0].count);
-				return;
+				if (ShowItemFloatTipHandler(msg.reward_item[0].template_id, msg.reward_item[0].count))
+				{
+					return;
+				}
 			}
 		}
 		
@@ -70,10 +73,19 @@
 		}
 		AwardListPanel.Instance.Show(showItemList);
 	}
-	private void ShowItemFloatTipHandler(int id, int count)
+	// Returns true when a float tip was shown for the single reward. Returns false, with nothing
+	// shown, when the tip cannot fully describe it and the caller has to display it another way.
+	private bool ShowItemFloatTipHandler(int id, int count)
 	{
+		// The tip is formatted with the item's value alone and never mentions the count, so a
+		// stacked reward such as {2003, 3} gets no tip.
+		if (count > 1)
+		{
+			return false;
+		}
+
 		// Only items whose table type is the ball type produce a tip, formatted from the "co_152"
-		// text with the item's value. Any other type shows nothing.
+		// text with the item's value. Any other type is reported back as not shown.
 		ItemsModel itemmodel = CTable<int, ItemsModel, ItemsList>.Find(id);
 		switch (itemmodel.type)
 		{
@@ -81,9 +93,12 @@
 			{
 				Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.GetFormat("co_152", itemmodel.value),Vector2.zero, Vector2.zero);
 	
-				break;
+				return true;
 			}
 		}
+
+		// No tip text exists for this item type.
+		return false;
 	}
 
 	private void ReceiveS2CMainNewMsg(object pb)
